The device identification comparer can treat versions in only two ways: either the whole version text has to agree, or the version does not count at all. Code that wants to treat 2.1 and 2.4 of one device as the same, yet keep 3.0 apart, has no way to ask for it. Please let a caller choose a comparison in which only the major part of the version counts, for devices and modules alike, and safe for use as a dictionary key. A meaningless setting should be refused at construction. Existing ways of creating the comparer must behave exactly as they do now.

The comparer holds a single boolean, ignoreVersion, and everything it does with versions hangs on that. EqualsVersion returns true at once when the flag is set, and otherwise compares the two complete version strings through StrCmp. There is no middle ground: a version either has to match as a whole or has no say. The question of whether two identifications belong to the same major version cannot be put to this class at all.

A pair of values makes the gap plain. Take two identifications with type 7 and id ABC, one at version 2.1 and the other at 2.4. With ignoreVersion false, StrCmp compares "2.1" with "2.4" and the result is false. With ignoreVersion true they are equal, but then 2.1 and 3.0 are equal as well. Neither setting groups the first pair while keeping the second apart, and that is the grouping I want to offer.

The cause is the type of the setting, not the comparison. A boolean has room for two answers and there are now three. I could add a second boolean beside the first, but then ignoring the version and asking for the major part could both be set, and I would have to invent a rule for that combination. A small enum with Exact, Major and Ignore lets each comparer be in exactly one state, and the name at the call site says what is meant.

I nest the enum in the comparer as VersionMatch, because it has no meaning away from it and a nested name cannot collide with something else in the namespace. Exact comes first, so the default value of the enum is also the strictest behaviour. That agrees with the parameterless constructor, which chains to this(false) and therefore asks for the full version to agree.

The boolean constructor has to stay. I know that the comparer for device descriptions passes its own ignoreVersion flag into it, and that a value cache creates its comparer with no arguments at all. So the boolean constructor keeps its signature and merely translates: true becomes Ignore and false becomes Exact. Neither of those callers needs to change, and overload resolution stays clear, since a bool does not convert to an enum.

Next I have to settle what the major part is. I take the text before the first dot, and the whole text when there is no dot. For 2.1 that gives "2", for 2.4 also "2", and for 3.0 it gives "3". Under Major the first two are therefore equal and the third is not. A bare "2" equals "2.0" under Major as well, though the two differ under Exact, which seems right for a comparison that only looks at the leading part.

I deliberately do not parse the part as a number. Version is a string here, and nothing in this class promises that it starts with a digit; a prefix letter is quite possible. Parsing with System.Version or int would force me to decide what happens to text that does not parse. Comparing text has a consequence that I want to document: "02.1" and "2.1" are different under Major, just as they are under Exact. Case still does not matter, because the shortened text goes through StrCmp, so "v2.1" and "V2.4" match.

The hash matters just as much as the equality. Today GetHashCode mixes in the upper-cased complete version unless the version is ignored. If Major changed only EqualsVersion, 2.1 and 2.4 would be equal but would generally produce different hashes, and a dictionary would quietly fail to find one through the other. So the hash has to use precisely the text that the equality uses, and no more of it.

To make that hard to get wrong, one private helper, GetComparedVersion, turns a version and a setting into the text that counts, and both EqualsVersion and GetHashCode call it. For Major and "2.4" it returns "2"; for Exact it returns the string untouched. The hash then upper-cases that result as before. Under Exact the same value goes into the same expression, and under Ignore the version is still skipped entirely, so neither of the two present settings hashes differently.

An alternative would be to accept any equality of the first characters, for instance by checking whether one version starts with the other. I reject that because it is not transitive: "2" would match both "2.1" and "2.4" while those two would not match each other. An IEqualityComparer that behaves like this breaks hashed collections. Reducing each side to a key on its own and then comparing the keys keeps the relation sound for any number of objects.

Missing versions need a little care. StrCmp treats two null strings as equal, and a null against a text as different, so EqualsVersion copes with them now. The helper must not spoil that by calling IndexOf on null, hence it hands a null back unchanged. In GetHashCode a null version fails today when ToUpperInvariant is called on it, and it keeps failing there unless the version is ignored. I leave that alone, since it is a separate question from how much of the version counts.

An enum parameter can also be given a number that names no member. Such a value would slip past both checks and act like Exact, hiding a mistake. The new constructor therefore throws ArgumentOutOfRangeException for it. The boolean constructor can only produce defined values, so no existing caller can run into this exception.

Both private comparison methods, the one for devices and the one for modules, take the setting in place of the flag, and the public Equals passes it on in both branches. Type, id and module id are treated as before, so under Major two modules with different module ids remain different whatever their versions say. The documentation of the class and of Equals should mention the setting, because equality now has three readings instead of two.

Tests should pin the three settings side by side with the same data: 2.1 against 2.4 is false under Exact and true under Major and Ignore, while 2.1 against 3.0 is true only under Ignore. For every pair that is equal, the hash codes should be equal too, for a device and for a module. I would also cover "2" against "2.0", a difference in letter case, two null versions in Equals, an undefined setting, and that each boolean value gives the same answers as its named counterpart.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Determines whether two device identification objects are considered equal.
+    /// How much of their versions has to agree is chosen with
+    /// <see cref="DeviceIdentificationEqualityComparer.VersionMatch"/>.
     /// </summary>
     public class DeviceIdentificationEqualityComparer : IEqualityComparer<IDeviceIdentification>
     {
@@ -14,11 +16,53 @@
         /// </summary>
         public static readonly StringComparer StrCmp = StringComparer.OrdinalIgnoreCase;
 
-        private readonly bool ignoreVersion;
+        /// <summary>
+        /// Specifies how much of the version has to agree for two identifications to be equal.
+        /// </summary>
+        public enum VersionMatch
+        {
+            /// <summary>
+            /// The complete versions have to agree.
+            /// </summary>
+            Exact,
 
+            /// <summary>
+            /// Only the text before the first dot has to agree, e.g. "2.1" matches "2.4" but not "3.0".
+            /// A version without a dot counts as a whole. The text is not read as a number,
+            /// so "02.1" does not match "2.1".
+            /// </summary>
+            Major,
+
+            /// <summary>
+            /// The versions are not compared at all.
+            /// </summary>
+            Ignore,
+        }
+
+        private readonly VersionMatch versionMatch;
+
+        /// <summary>
+        /// Creates a comparer that compares versions as far as the given setting asks for.
+        /// </summary>
+        /// <param name="versionMatch">How much of the version has to agree.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="versionMatch"/> is not a defined value.</exception>
+        public DeviceIdentificationEqualityComparer(VersionMatch versionMatch)
+        {
+            if (!Enum.IsDefined(typeof(VersionMatch), versionMatch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionMatch));
+            }
+
+            this.versionMatch = versionMatch;
+        }
+
+        /// <summary>
+        /// Creates a comparer that either ignores the version or compares all of it.
+        /// </summary>
+        /// <param name="ignoreVersion"><c>true</c> for <see cref="VersionMatch.Ignore"/>, <c>false</c> for <see cref="VersionMatch.Exact"/>.</param>
         public DeviceIdentificationEqualityComparer(bool ignoreVersion)
+            : this(ignoreVersion ? VersionMatch.Ignore : VersionMatch.Exact)
         {
-            this.ignoreVersion = ignoreVersion;
         }
 
         public DeviceIdentificationEqualityComparer()
@@ -44,6 +88,9 @@
         /// <param name="x">The first object to compare.</param>
         /// <param name="y">The second object to compare.</param>
         /// <returns><c>true</c> if the specified objects are equal; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The versions only have to agree as far as the <see cref="VersionMatch"/> of this comparer asks for.
+        /// </remarks>
         public bool Equals(IDeviceIdentification x, IDeviceIdentification y)
         {
             if (x == null && y == null)
@@ -61,14 +108,14 @@
             var moduleY = y as IModuleIdentification;
             if (moduleX != null && moduleY != null)
             {
-                return EqualsModuleIdentification(moduleX, moduleY, this.ignoreVersion);
+                return EqualsModuleIdentification(moduleX, moduleY, this.versionMatch);
             }
             else if ((moduleX != null) ^ (moduleY != null))
             {
                 return false;
             }
 
-            return EqualsDeviceIdentification(x, y, this.ignoreVersion);
+            return EqualsDeviceIdentification(x, y, this.versionMatch);
         }
 
         /// <summary>
@@ -88,11 +135,12 @@
             // The strings are upper-cased so the hash agrees with the case-insensitive Equals;
             // "ab" and "AB" hash alike.
             hash = (hash * 23) ^ obj.Id.ToUpperInvariant().GetHashCode();
-            // The version is left out of the hash when it is ignored in Equals, since equal keys
-            // must hash alike.
-            if (!this.ignoreVersion)
+            // Only the part of the version that Equals looks at goes into the hash, since equal
+            // keys must hash alike.
+            if (this.versionMatch != VersionMatch.Ignore)
             {
-                hash = (hash * 23) ^ obj.Version.ToUpperInvariant().GetHashCode();
+                string version = GetComparedVersion(obj.Version, this.versionMatch);
+                hash = (hash * 23) ^ version.ToUpperInvariant().GetHashCode();
             }
 
             var moduleObj = obj as IModuleIdentification;
@@ -105,25 +153,41 @@
         }
         #endregion
 
-        private static bool EqualsDeviceIdentification(IDeviceIdentification x, IDeviceIdentification y, bool ignoreVersion)
+        private static bool EqualsDeviceIdentification(IDeviceIdentification x, IDeviceIdentification y, VersionMatch versionMatch)
         {
             return Equals(
                 x.Type, x.Id,
                 y.Type, y.Id) &&
-                EqualsVersion(x.Version, y.Version, ignoreVersion);
+                EqualsVersion(x.Version, y.Version, versionMatch);
         }
 
-        private static bool EqualsModuleIdentification(IModuleIdentification x, IModuleIdentification y, bool ignoreVersion)
+        private static bool EqualsModuleIdentification(IModuleIdentification x, IModuleIdentification y, VersionMatch versionMatch)
         {
             return Equals(
                 x.Type, x.Id, x.ModuleId,
                 y.Type, y.Id, y.ModuleId) &&
-                EqualsVersion(x.Version, y.Version, ignoreVersion);
+                EqualsVersion(x.Version, y.Version, versionMatch);
         }
 
-        private static bool EqualsVersion(string versionX, string versionY, bool ignoreVersion)
+        private static bool EqualsVersion(string versionX, string versionY, VersionMatch versionMatch)
         {
-            return ignoreVersion || StrCmp.Equals(versionX, versionY);
+            return versionMatch == VersionMatch.Ignore ||
+                StrCmp.Equals(GetComparedVersion(versionX, versionMatch), GetComparedVersion(versionY, versionMatch));
+        }
+
+        /// <summary>
+        /// Returns the part of the version that counts for the given setting.
+        /// Equals and GetHashCode both rely on it, so that they always look at the same text.
+        /// </summary>
+        private static string GetComparedVersion(string version, VersionMatch versionMatch)
+        {
+            if (version == null || versionMatch != VersionMatch.Major)
+            {
+                return version;
+            }
+
+            int dot = version.IndexOf('.');
+            return dot < 0 ? version : version.Substring(0, dot);
         }
     }
 }
